Each area rolls its burst size and its burst delay separately, so nothing ties the two together. The largest burst an area allows can come with its shortest delay, and a tiny one with its longest, which makes pacing feel arbitrary and hard to tune. Let an area optionally have its delays follow the size of the burst just rolled, bigger bursts getting longer delays, with the strength adjustable between not at all and completely. It must be off by default, so existing areas keep their pacing. Area verification should report strengths that are out of range or can have no effect.

An area describes its pacing with two ranges: minBurstSize to maxBurstSize, which default to 5 and 10, and minBurstDelay to maxBurstDelay, which default to 0.5 and 2. GetNextBurstSize draws from the first and GetNextBurstDelay draws from the second. Neither method knows anything about the other, and the area keeps no record of what it last handed out.

The consequence is that the pairing is pure chance. With the default ranges, a roll near the top of the size range can come with a delay of about 0.5, while a burst of 5 can come with a delay close to 2. The only way to soften that today is to narrow one of the ranges, which also removes the variety the range is there for. What a designer lacks is a way to keep both ranges and say that they should move together.

I want this to be a strength and not a plain on/off flag. A flag would make the delay a fixed function of the size, which is predictable in its own way: every burst of 8 would have the identical delay. A float from 0 to 1 called burstDelaySizeLink covers both extremes and the more useful middle, where the size pulls the delay in one direction but the roll still adds some noise. It defaults to 0, meaning the delay is rolled alone as now.

The other obvious design is to pass the burst size into GetNextBurstDelay. WaveManager calls both methods without arguments, multiplies each result by a difficulty factor and rounds up, so the value it holds afterwards is no longer on the area's own scale. Comparing that scaled number with minBurstSize and maxBurstSize would be wrong. Having the area remember the raw size it returned avoids the mismatch and leaves both signatures alone. The cost is a small piece of state, _lastBurstSize, with -1 for no roll yet, the same marker the wave number uses.

The calculation is short. I find where the last size sits in its range with Mathf.InverseLerp, take the same position in the delay range with Mathf.Lerp, and blend from the ordinary roll towards that value by the link strength. Take a size of 8 under the defaults. Today the delay is anything the 0.5 to 2 roll gives. With the link at 1, 8 sits at 0.6 of the size range, so the delay is 1.4. As a second case, take a size of 10 and a roll of 0.5: today the result is 0.5, and with the link at 0.5 it becomes 1.25, halfway between the roll and the linked value of 2.

Some cases have no meaningful position. Before any size has been rolled there is nothing to follow, and when minBurstSize equals maxBurstSize every size is the same. InverseLerp would answer 0 for the equal pair, which would quietly pin such an area to its shortest delay. In both cases I return the plain roll. The roll is made first in every path, so each call still makes exactly one draw, and with the link at 0 the returned value is that draw untouched.

The remembered size has to be fresh when the delay is requested. WaveManager appears to roll the size immediately before the delay, so the state should always belong to the current pair. An area instance is probably reused when it is looked up again by id, but a new size roll overwrites the old value, so nothing needs resetting. Two delay calls in a row would both follow the same size, which seems the sensible reading.

VerifyData should cover the new setting, since it is the place that reports bad area data. A strength below 0 or above 1 is a mistake and gets an error in the style of the neighbouring range checks. At run time it stays harmless: anything at or below 0 behaves as off, and Mathf.Lerp clamps anything above 1. A positive strength combined with a fixed size or a fixed delay is legal but pointless, so I report that as a warning. The comment saying that equal values are allowed remains true and gains a line about this.

Two things limit how visible the effect is. WaveManager rounds the scaled delay up to a whole number, so at a multiplier of 1 a delay of 0.5 becomes 1 and 1.4 becomes 2; narrow delay ranges will show only coarse steps. I also still have to check whether the integer EpicRandom.Range includes its upper bound. If it does not, the largest size never comes up and a full link never quite reaches maxBurstDelay. That would be a matter of tuning and not a fault in the blend.

A test should pin down that a link of 0 keeps delays inside the configured range, and that a link of 1 gives the exact position, such as 1.4 for a size of 8 under the defaults. It should also check that a delay requested before any size, or with equal sizes, still falls inside the delay range with the link on. For VerifyData, strengths of -0.1 and 1.1 should log an error, 0 and 1 should not, and a positive strength with a fixed size should log the warning.

@@ -57,19 +57,54 @@
     public float minBurstDelay = 0.5f; // Minimum delay between bursts
     public float maxBurstDelay = 2f;   // Maximum delay between bursts
 
+    /// <summary>
+    /// How closely a burst delay follows the size of the burst rolled just before it, from 0 to 1.
+    /// 0 rolls the delay on its own. 1 puts the delay at the same position in its range as the
+    /// size has in the size range, so the biggest bursts get the longest delays.
+    /// Values in between blend the two.
+    /// </summary>
+    public float burstDelaySizeLink = 0f;
+
+    // Size last returned by GetNextBurstSize, before any difficulty scaling. -1 until the first roll
+    private int _lastBurstSize = -1;
+
     // Possible next maps
     public List<AreaId> nextPossibleAreaIds = new List<AreaId>{AreaId.None};
     /// <summary>
     /// Reads minBurstSize and maxBurstSize as stored; VerifyData is what flags a reversed pair.
+    /// The result is remembered so that the next delay can follow it.
     /// </summary>
     public int GetNextBurstSize()
     {
-        return EpicRandom.Range(minBurstSize, maxBurstSize);
+        _lastBurstSize = EpicRandom.Range(minBurstSize, maxBurstSize);
+        return _lastBurstSize;
     }
 
+    /// <summary>
+    /// Call after GetNextBurstSize: with burstDelaySizeLink above 0 the delay leans towards
+    /// the size rolled last.
+    /// </summary>
     public float GetNextBurstDelay()
     {
-        return EpicRandom.Range(minBurstDelay, maxBurstDelay);
+        float rolledDelay = EpicRandom.Range(minBurstDelay, maxBurstDelay);
+        if (burstDelaySizeLink <= 0f || !HasBurstSizeToFollow())
+        {
+            return rolledDelay;
+        }
+
+        // Same position in the delay range as the last size has in the size range
+        float sizePosition = Mathf.InverseLerp(minBurstSize, maxBurstSize, _lastBurstSize);
+        float linkedDelay = Mathf.Lerp(minBurstDelay, maxBurstDelay, sizePosition);
+        return Mathf.Lerp(rolledDelay, linkedDelay, burstDelaySizeLink);
+    }
+
+    /// <summary>
+    /// False before the first size roll, and for a fixed burst size, which has no position
+    /// within its range.
+    /// </summary>
+    private bool HasBurstSizeToFollow()
+    {
+        return _lastBurstSize != -1 && minBurstSize != maxBurstSize;
     }
 
     /// <summary>
@@ -98,6 +133,7 @@
             Debug.LogError("Wave enemy list length mismatch for " + areaId);
         }
         // Equal minimum and maximum values are allowed and give a fixed burst size or delay.
+        // Either one leaves burstDelaySizeLink nothing to act on, which is reported further down.
         if(minBurstSize > maxBurstSize)
         {
             Debug.LogError("Invalid burstSize values for "+areaId);
@@ -106,5 +142,13 @@
         {
             Debug.LogError("Invalid burstDelay values for "+areaId);
         }
+        if (burstDelaySizeLink < 0f || burstDelaySizeLink > 1f)
+        {
+            Debug.LogError("Invalid burstDelaySizeLink value for " + areaId);
+        }
+        if (burstDelaySizeLink > 0f && (minBurstSize == maxBurstSize || minBurstDelay == maxBurstDelay))
+        {
+            Debug.LogWarning("burstDelaySizeLink has no effect with a fixed burst size or delay for " + areaId);
+        }
     }
 }
